Once a table has a change log, altering the table leaves the log behind. A new column is never recorded, a widened one can stop fitting, and a dropped one leaves triggers that refer to a column that no longer exists, so updates and deletes on the table fail. The only way out today is to set the log up again, which drops the _LOG table and all its history. We want the SQL text that brings an existing log in line with the table's present columns while keeping the recorded rows. Setting up and removing a log must produce the same commands as now.

DajPoleceniaLogu builds a change log in one fixed way: it drops the U and D triggers, drops the _LOG table, creates it again as an empty copy of the table with `where 1=0`, appends LogAkcja, LogOper and LogDataCzas, and creates two triggers that copy the OLD row. That suits a table that has no log yet. For a table that has been logged for a long time, `drop table if exists` throws the whole record away.

The need arises because both halves of the log freeze the column list at the moment of setup. The copy has the columns the table had then, and the trigger bodies spell out the same list twice, once for the insert and once as OLD values. When the table later gains a column, the triggers simply do not mention it and its changes go unrecorded. When it loses one, the trigger still reads OLD for a column that is gone, and MySQL rejects the update or delete that fires it.

So I want a second path beside the first: a script that compares the table with its log and adjusts the log in place. DajPoleceniaLogu keeps its output, because AnalizaBazySql runs its commands one after another and a fresh setup is still a legitimate wish. I only say in its comment that it starts the log from nothing and point to the method that does not.

The new method, AktualizujLog, is public and returns text with every command ended by a semicolon and a newline, as UsunLogTrigger already does. The generator tool lives in another project, so an internal list of commands would probably be out of its reach. Wiring it to a button there is separate work; this class only has to supply the text.

To compare the two tables I need exact column types, nullability and collation. The definitions from DajDefPolTabeli supply names here, but I do not want to rebuild a MySQL column declaration from a generic type and a size. `show full columns` gives the Type text ready to be put back into an alter command, together with Null and Collation, so I read both tables through it and match names without regard to case, as MySQL does.

Take a table Klient with Id int, Nazwa varchar(50) and Fax varchar(20), all not null, logged in Klient_LOG. Later Nazwa becomes varchar(100), Fax is dropped and a nullable Email varchar(80) is placed last. Today the only commands on offer include dropping Klient_LOG and recreating it empty. With the new method the script, leaving out quoting and collations, opens with alter table Klient_LOG modify column Nazwa varchar(100) null, add column Email varchar(80) null after Nazwa, modify column Fax varchar(20) null. Then come the two trigger drops and two creates, whose list is Id, Nazwa, Email and the log's own three columns.

The change to Fax in that example is easy to miss. A table created from a select keeps the not null attribute of its columns, so a column that has disappeared from the source still demands a value in the log. The new trigger no longer supplies one, and in strict mode the insert would fail and take the user's update down with it. I therefore relax such columns to null and keep them, since their old values are the history we are trying to save. The mirror case, a source column that starts to allow null while the log still forbids it, gets the same treatment.

The log's own columns must not be mistaken for dropped ones: LogAkcja and LogOper are declared not null and never exist in the source. I put the three names in one array, use it to exclude them from that pass, and let the trigger text join the same array, which gives the same "LogAkcja, LogOper, LogDataCzas" as before.

Type differences need some care in one direction. If the table's column grew, the log has to grow too, or an insert of a long old value fails. If a char or varchar column shrank, say from varchar(100) to varchar(20), following it would endanger stored values for no gain, because the longer log column holds the shorter values perfectly well. So in that case the log's type stays. For other type changes the log follows the table; where an old value does not fit, a server in strict mode refuses the alter, while a non-strict one may truncate it. I state this in the method's comment, because the person running the script should know it.

That is also why the alter comes before the triggers are touched. If the server refuses it, the script can stop with the old triggers still in place. All column changes go into one alter command, so the log is rebuilt at most once and never left half converted. Between the trigger drops and creates there is a short gap in which changes are not recorded, so the script is best run when nobody is writing to the table.

New columns are added after the column that precedes them in the source, or first when there is none. The log then keeps the source columns ahead of its own three, as in a fresh log. The triggers name their columns and do not depend on this, but a person reading the table does benefit, and any report that goes by position, if there is one, would be less surprised. A renamed column cannot be told from a drop plus an addition, so old values remain under the old name and new ones go under the new name.

The trigger commands would now be written in two places, and the drops in three, so I move them into two small helpers. UsunLogTrigger, DajPoleceniaLogu and the new method share the drops; the latter two share the creates. The creating helper takes the column names as an argument: setup passes the names it has always used, while the update passes those it has just read, so the triggers and the altered log rest on the same reading of the table. The triggers are recreated even when no column differs, which also repairs a log whose triggers were lost or left stale.

If either description comes back without rows, the method returns an empty text and does not build triggers that point at nothing. How PolDajDT_DA behaves when the server reports a missing table still has to be checked; it probably raises the error, and that is a clear enough answer for somebody asking to update a log that is not there.

Tests should first pin the text of UsunLogTrigger and the command list of DajPoleceniaLogu for a small table, character for character and in order. For the new path, the Klient case covers growth, addition and removal together. Beyond that I would check a log that already matches, which must give only the two drops and two creates, a shrunken varchar that leaves the log column alone, and a column that newly allows null. Against a real server, the telling check is that rows recorded earlier survive and that an update and a delete succeed after a column has been dropped.

@@ -1,5 +1,6 @@
 // Framework type (missing from the given parts): builds SQL and code texts for the admin tool -
-// a table's CREATE command, the change log of a table (its _LOG table and triggers), the triggers
+// a table's CREATE command, the change log of a table (its _LOG table and triggers, set up anew or
+// brought in line with the table's present columns with the recorded rows kept), the triggers
 // that record changed keys in INFRALog, and column lists and call arguments for generated code.
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         /// <summary>Przyrostek nazwy tabeli dziennika zmian.</summary>
         public const string PrzyrostekLogu = "_LOG";
+        /// <summary>Kolumny, które dziennik zmian ma ponad kolumny swojej tabeli.</summary>
+        private static readonly string[] WlasneKolumnyLogu = { "LogAkcja", "LogOper", "LogDataCzas" };
         /// <summary>Tabela, w której wyzwalacze zapisują klucze zmienionych wierszy.</summary>
         public const string TabelaINFRALog = "INFRALog";
 
@@ -111,8 +114,8 @@
         public string UsunLogTrigger(string tabela)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (string z in new[] { "U", "D" })
-                sb.Append("drop trigger if exists " + Id(NazwaWyzwalaczaLogu(tabela, z)) + ";\n");
+            foreach (string polecenie in UsuniecieWyzwalaczyLogu(tabela))
+                sb.Append(polecenie + ";\n");
             foreach (string z in new[] { "I", "U", "D" })
                 sb.Append("drop trigger if exists " + Id(NazwaWyzwalaczaINFRALog(tabela, z)) + ";\n");
             sb.Append("drop table if exists " + Id(tabela + PrzyrostekLogu) + ";\n");
@@ -124,29 +127,113 @@
             return "TRIGGER_" + tabela.ToUpperInvariant() + PrzyrostekLogu + "_" + zdarzenie;
         }
 
+        private static IEnumerable<string> UsuniecieWyzwalaczyLogu(string tabela)
+        {
+            foreach (string z in new[] { "U", "D" })
+                yield return "drop trigger if exists " + Id(NazwaWyzwalaczaLogu(tabela, z));
+        }
+
+        /// <summary>Polecenia wyzwalaczy zapisujących w dzienniku poprzednie wartości podanych kolumn.</summary>
+        private static IEnumerable<string> ZalozenieWyzwalaczyLogu(string tabela, IList<string> kolumny)
+        {
+            string lista = string.Join(", ", kolumny.Select(Id));
+            foreach (string[] z in new[] { new[] { "U", "update", "UPDATE" }, new[] { "D", "delete", "DELETE" } })
+            {
+                yield return "create trigger " + Id(NazwaWyzwalaczaLogu(tabela, z[0])) + " after " + z[1] + " on " + Id(tabela)
+                    + " for each row insert into " + Id(tabela + PrzyrostekLogu) + " (" + lista + ", " + string.Join(", ", WlasneKolumnyLogu) + ") values ("
+                    + string.Join(", ", kolumny.Select(k => "OLD." + Id(k))) + ", " + Tekst(z[2]) + ", current_user(), now(6))";
+            }
+        }
+
         /// <summary>
         /// Polecenia założenia dziennika zmian tabeli (patrz <see cref="AnalizaBazySql.GenerujLog"/>),
-        /// do wykonania po kolei.
+        /// do wykonania po kolei. Dziennik powstaje od nowa, bez dotychczasowych zapisów;
+        /// z ich zachowaniem dostosowuje go <see cref="AktualizujLog"/>.
         /// </summary>
         internal IList<string> DajPoleceniaLogu(string tabela)
         {
             List<string> polecenia = new List<string>();
             string log = tabela + PrzyrostekLogu;
-            foreach (string z in new[] { "U", "D" })
-                polecenia.Add("drop trigger if exists " + Id(NazwaWyzwalaczaLogu(tabela, z)));
+            polecenia.AddRange(UsuniecieWyzwalaczyLogu(tabela));
             polecenia.Add("drop table if exists " + Id(log));
             polecenia.Add("create table " + Id(log) + " as (select * from " + Id(tabela) + " where 1=0)");
             polecenia.Add("alter table " + Id(log) + " add column LogAkcja varchar(10) not null default '', add column LogOper varchar(128) not null default '',"
                 + " add column LogDataCzas datetime(6) null");
             List<string> kolumny = analiza.DajDefPolTabeli(tabela).Cast<DefPolTabeli>().Select(d => d.nazwa).ToList();
-            string lista = string.Join(", ", kolumny.Select(Id));
-            foreach (string[] z in new[] { new[] { "U", "update", "UPDATE" }, new[] { "D", "delete", "DELETE" } })
-            {
-                polecenia.Add("create trigger " + Id(NazwaWyzwalaczaLogu(tabela, z[0])) + " after " + z[1] + " on " + Id(tabela)
-                    + " for each row insert into " + Id(log) + " (" + lista + ", LogAkcja, LogOper, LogDataCzas) values ("
-                    + string.Join(", ", kolumny.Select(k => "OLD." + Id(k))) + ", " + Tekst(z[2]) + ", current_user(), now(6))");
-            }
+            polecenia.AddRange(ZalozenieWyzwalaczyLogu(tabela, kolumny));
             return polecenia;
+        }
+
+        private List<DataRow> OpisKolumn(string tabela)
+        {
+            return analiza.baza.PolDajDT_DA("show full columns from " + Id(tabela)).Rows.Cast<DataRow>().ToList();
+        }
+
+        private static string Cecha(DataRow kolumna, string cecha)
+        {
+            return Convert.ToString(kolumna[cecha]);
+        }
+
+        private static string DefKolumnyLogu(string nazwa, string typ, string collation)
+        {
+            return Id(nazwa) + " " + typ + (collation == "" ? "" : " collate " + collation) + " null";
+        }
+
+        /// <summary>Czy kolumna dziennika ma ten sam typ char lub varchar co tabela, tylko dłuższy.</summary>
+        private static bool DluzszyTekst(string typLogu, string typTabeli)
+        {
+            string[] log = typLogu.Split('(', ')');
+            string[] tab = typTabeli.Split('(', ')');
+            int dlugoscLogu, dlugoscTabeli;
+            return log.Length == 3 && tab.Length == 3 && log[0] == tab[0] && log[0].EndsWith("char", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(log[1], out dlugoscLogu) && int.TryParse(tab[1], out dlugoscTabeli) && dlugoscLogu > dlugoscTabeli;
+        }
+
+        /// <summary>
+        /// Polecenia dostosowania istniejącego dziennika zmian do obecnych kolumn tabeli, z zachowaniem
+        /// zapisanych wierszy. Kolumny usunięte z tabeli zostają w dzienniku, a dłuższe teksty nie są
+        /// skracane. Przy innej zmianie typu baza może odrzucić (a bez trybu strict obciąć) stare
+        /// wartości, które się nie mieszczą.
+        /// </summary>
+        public string AktualizujLog(string tabela)
+        {
+            string log = tabela + PrzyrostekLogu;
+            List<DataRow> wTabeli = OpisKolumn(tabela);
+            Dictionary<string, DataRow> wLogu = OpisKolumn(log).ToDictionary(k => Cecha(k, "Field"), StringComparer.OrdinalIgnoreCase);
+            if (wTabeli.Count == 0 || wLogu.Count == 0)
+                return "";
+            List<string> zmiany = new List<string>();
+            string poprzednia = null;
+            foreach (DataRow kolumna in wTabeli)
+            {
+                string nazwa = Cecha(kolumna, "Field"), typ = Cecha(kolumna, "Type"), collation = Cecha(kolumna, "Collation");
+                DataRow stara;
+                if (wLogu.TryGetValue(nazwa, out stara))
+                {
+                    string staryTyp = Cecha(stara, "Type");
+                    if (DluzszyTekst(staryTyp, typ))
+                        typ = staryTyp;
+                    if (typ != staryTyp || collation != Cecha(stara, "Collation") || (Cecha(stara, "Null") == "NO" && Cecha(kolumna, "Null") != "NO"))
+                        zmiany.Add("modify column " + DefKolumnyLogu(nazwa, typ, collation));
+                    wLogu.Remove(nazwa);
+                }
+                else
+                    zmiany.Add("add column " + DefKolumnyLogu(nazwa, typ, collation) + (poprzednia == null ? " first" : " after " + Id(poprzednia)));
+                poprzednia = nazwa;
+            }
+            // kolumn usuniętych z tabeli wyzwalacze już nie wypełniają, więc muszą dopuszczać null
+            foreach (DataRow usunieta in wLogu.Values)
+            {
+                string nazwa = Cecha(usunieta, "Field");
+                if (Cecha(usunieta, "Null") == "NO" && !WlasneKolumnyLogu.Contains(nazwa, StringComparer.OrdinalIgnoreCase))
+                    zmiany.Add("modify column " + DefKolumnyLogu(nazwa, Cecha(usunieta, "Type"), Cecha(usunieta, "Collation")));
+            }
+            List<string> polecenia = new List<string>();
+            if (zmiany.Count > 0)
+                polecenia.Add("alter table " + Id(log) + " " + string.Join(", ", zmiany));
+            polecenia.AddRange(UsuniecieWyzwalaczyLogu(tabela));
+            polecenia.AddRange(ZalozenieWyzwalaczyLogu(tabela, wTabeli.Select(k => Cecha(k, "Field")).ToList()));
+            return string.Join(";\n", polecenia) + ";\n";
         }
     }
 }
